The account tests repeat the same few steps and checks in almost every case. Logging in with the server-issued password is spelled out in full several times. Every toast check repeats the "toast: " prefix. The logged-in check is written out differently from test to test, and some cases only half check it. Because the login helper returns nothing, callers have to read phone.Screen afterwards.

I want each test to state its intent in one line per step, with no weaker checks. Wherever a test confirms a login, it should check the logged-in screen the same way.

The file drives a phone through login, signup, password reset, preferences and profile editing. It has one helper, TypeLogin, which types the email and password and taps loginbutton. Its summary says it returns nothing, so callers read the outcome from phone.Screen after the tap. The rest of the file mostly passes the return value of phone.Do straight into an assertion, for example Assert.Contains on phone.Do("tap loginbutton"). So the login helper is the one place where the result has to be read back separately. In LogInFromCatchButtonReloadsPagesLoggedIn that means three assertions against phone.Screen on the line after the call.

The call TypeLogin(phone, email, ServerHost.IssuedPassword(email)) appears in three tests. It always has the same shape: use the password the server issued for this address. In ForgotPasswordIssuesNewOne the timing of that read matters. The issued password must be read after the reset, and the call does that because its arguments are evaluated at the moment of the call. A helper that takes only the phone and the email keeps that timing, because it still reads ServerHost.IssuedPassword(email) when it is called and not earlier.

The toast checks are the largest group of repeated text. LogInChecksGiveTheirToasts has four Assert.Contains calls that all start with "toast: ". SignUpTakesEmailToLogin, ForgotPasswordIssuesNewOne and EditProfileSavesProfileAndPicture each have more. A helper that takes the message and the screen, and asserts that the screen contains "toast: " followed by the message, makes every one of these lines say which toast is expected. It checks exactly the same substring as before. For the short password case, the screen must still contain "toast: Voer een wachtwoord van 5 tekens in". The message texts themselves, including their final full stops, stay character for character.

The logged-in check is the one I want to make uniform. The first test asserts that the main screen contains "-> app://editprofile" and does not contain "-> app://login". The signup and reset tests check only the first half. Both halves describe the same state. The log-off part of the preferences test shows that a logged-off main screen carries the login link. So a screen that has the edit-profile link and still offers login would be a half-reloaded page, and that is exactly what the first test guards against. A single helper that asserts both halves gives the signup and reset tests the stronger check and leaves the first test's check unchanged. The "== Vangsten" prefix check stays in the first test only. The other two tests never asserted which screen follows the login, and I do not want to guess that here.

I considered using phone.LogIn, which the profile test already calls, instead of a local helper. I do not know exactly what it does beyond logging in. It probably taps through to the login screen itself, and it might also answer the push dialog. The preferences test needs to answer that dialog with "button Ja" itself, and the catch-button test must enter login through btnFangst rather than ivProfielImg. A local helper that only types and taps keeps each test's own route to the login screen visible, so I leave phone.LogIn where it is.

I change TypeLogin to return the screen from its final phone.Do("tap loginbutton"). Its body keeps the same three actions in the same order. Callers that ignore the result, like the preferences test, compile and behave as before. Callers that want the outcome can pass it straight to an assertion, as the rest of the file already does with phone.Do. The summary comment becomes false, so it has to say that the screen after the tap is returned.

Take the catch-button test as an example. Today it calls TypeLogin and then asserts three things on phone.Screen. With the change it keeps the returned screen in a local, asserts the "== Vangsten" prefix on it, and passes it to the logged-in helper. The same three substrings are checked. The only assumption is that the string phone.Do returns is the screen that phone.Screen holds right afterwards. The file already treats the two interchangeably, for instance in the invalid-address check, which reads phone.Screen after TypeLogin and phone.Do's result after the next tap.

In the checks test, the first and third TypeLogin calls feed their result directly into the toast helper. The invalid-address case with "kees.vis.example" still only retypes the email and taps, and it is not routed through TypeLogin. The same goes for the last case, where only the password is retyped to "geheim" before the tap. Those two lines deliberately change one field at a time, and sending them through TypeLogin would also retype the other field, which the comments do not describe. The final StartsWith("== Login") on phone.Screen stays as it is.

In the signup test, the login after signup must also stay as it is: type only the password, then tap. The test's point is that the email is prefilled from signup. Calling a helper that types the email again would hide that, because the login would then succeed whether or not the field was prefilled. Only the final check moves to the logged-in helper, so it now also asserts that the login link is gone.

The reset test gains the stronger logged-in check in the same way. Its two toasts, "Dit emailadres is niet bekend." and "Je wachtwoord is gereset.", go through the toast helper. Assert.NotEqual(old, ServerHost.IssuedPassword(email)) stays before the login, so the password-replaced check still runs before the new password is used. The profile test's "Selecteer je provincie" toast also goes through the helper. Its other assertions are about field contents and the picture, not toasts, so they stay as they are.

Nothing outside this class is renamed, and the new helpers are private statics next to TypeLogin. No test method name changes, so the test runner's view of the suite is the same. The only changes in behaviour are that the signup and reset tests also assert that "-> app://login" is absent after login. No check is loosened or dropped.

An edge case worth noting is that the toast helper takes the message first and the screen second. The screen argument is usually a phone.Do call, so the expected text reads first on each line, like Assert.Contains's own expected-then-actual order. The logged-in helper asserts the presence check before the absence check, so a failure on a logged-off screen still reports the missing edit-profile link first, as the first test does today.

@@ -12,13 +12,36 @@
     public class AccountTests
     {
         /// <summary>
-        /// Returns nothing, so callers read the outcome from phone.Screen after the login tap.
+        /// Returns the screen after the login tap, so callers can assert on it directly.
         /// </summary>
-        static void TypeLogin(Phone phone, string email, string password)
+        static string TypeLogin(Phone phone, string email, string password)
         {
             phone.Do($"type email {email}");
             phone.Do($"type password {password}");
-            phone.Do("tap loginbutton");
+            return phone.Do("tap loginbutton");
+        }
+
+        /// <summary>
+        /// Logs in with the password the server has issued for the address at the moment of
+        /// the call, so a reset before it is taken into account.
+        /// </summary>
+        static string TypeIssuedLogin(Phone phone, string email)
+        {
+            return TypeLogin(phone, email, ServerHost.IssuedPassword(email));
+        }
+
+        static void AssertToast(string message, string screen)
+        {
+            Assert.Contains($"toast: {message}", screen);
+        }
+
+        /// <summary>
+        /// A logged-in screen offers the edit-profile link and no longer the login link.
+        /// </summary>
+        static void AssertLoggedIn(string screen)
+        {
+            Assert.Contains("-> app://editprofile", screen);
+            Assert.DoesNotContain("-> app://login", screen);
         }
 
         [Fact]
@@ -31,10 +54,9 @@
                 // the main screen is reloaded as logged in: the edit-profile link replaces the
                 // login link.
                 Assert.StartsWith("== Login", phone.Do("tap btnFangst"));
-                TypeLogin(phone, email, ServerHost.IssuedPassword(email));
-                Assert.StartsWith("== Vangsten", phone.Screen);
-                Assert.Contains("-> app://editprofile", phone.Screen);
-                Assert.DoesNotContain("-> app://login", phone.Screen);
+                var screen = TypeIssuedLogin(phone, email);
+                Assert.StartsWith("== Vangsten", screen);
+                AssertLoggedIn(screen);
             }
         }
 
@@ -47,17 +69,15 @@
                 phone.Do("tap ivProfielImg");
                 // Both "kees@vis" and, below, "kees.vis.example" must be refused as addresses
                 // before the password is looked at.
-                TypeLogin(phone, "kees@vis", "geheim");
-                Assert.Contains("toast: Voer een geldig emailadres in", phone.Screen);
+                AssertToast("Voer een geldig emailadres in", TypeLogin(phone, "kees@vis", "geheim"));
                 phone.Do("type email kees.vis.example");
-                Assert.Contains("toast: Voer een geldig emailadres in", phone.Do("tap loginbutton"));
+                AssertToast("Voer een geldig emailadres in", phone.Do("tap loginbutton"));
                 // "gehe" has four characters, one short of the five the toast asks for.
-                TypeLogin(phone, email, "gehe");
-                Assert.Contains("toast: Voer een wachtwoord van 5 tekens in", phone.Screen);
+                AssertToast("Voer een wachtwoord van 5 tekens in", TypeLogin(phone, email, "gehe"));
                 // A valid address with a password of the right length reaches the server, which
                 // refuses it; the phone stays on the login screen.
                 phone.Do("type password geheim");
-                Assert.Contains("toast: Onjuist emailadres of wachtwoord.", phone.Do("tap loginbutton"));
+                AssertToast("Onjuist emailadres of wachtwoord.", phone.Do("tap loginbutton"));
                 Assert.StartsWith("== Login", phone.Screen);
             }
         }
@@ -70,7 +90,7 @@
                 Assert.StartsWith("== Signup", phone.Do("link 1"));
                 phone.Do("type email piet@snoek.example");
                 // Signup is refused without a first name even when the email is given.
-                Assert.Contains("toast: Voer je voornaam in", phone.Do("tap signupbutton"));
+                AssertToast("Voer je voornaam in", phone.Do("tap signupbutton"));
                 phone.Do("type firstname Piet");
                 phone.Do("type lastname Snoek");
                 Assert.Contains("Welkom Piet!", phone.Do("tap signupbutton"));
@@ -78,8 +98,9 @@
                 // The address used at signup comes prefilled on the login screen, and the server
                 // has issued a password for it.
                 Assert.Contains("email EditText \"piet@snoek.example\"", phone.Do("tap ivProfielImg"));
+                // Only the password is typed, so the login relies on the prefilled address.
                 phone.Do($"type password {ServerHost.IssuedPassword("piet@snoek.example")}");
-                Assert.Contains("-> app://editprofile", phone.Do("tap loginbutton"));
+                AssertLoggedIn(phone.Do("tap loginbutton"));
             }
         }
 
@@ -95,12 +116,11 @@
                 // An unknown address must be refused before a known one is reset.
                 phone.Do("type email onbekend@vangsten.example");
                 phone.Do("tap forgotbutton");
-                Assert.Contains("toast: Dit emailadres is niet bekend.", phone.Do("tap requestbutton"));
+                AssertToast("Dit emailadres is niet bekend.", phone.Do("tap requestbutton"));
                 phone.Do($"type email {email}");
-                Assert.Contains("toast: Je wachtwoord is gereset.", phone.Do("tap requestbutton"));
+                AssertToast("Je wachtwoord is gereset.", phone.Do("tap requestbutton"));
                 Assert.NotEqual(old, ServerHost.IssuedPassword(email));
-                TypeLogin(phone, email, ServerHost.IssuedPassword(email));
-                Assert.Contains("-> app://editprofile", phone.Screen);
+                AssertLoggedIn(TypeIssuedLogin(phone, email));
             }
         }
 
@@ -111,7 +131,7 @@
             using (var phone = new Phone())
             {
                 phone.Do("tap ivProfielImg");
-                TypeLogin(phone, email, ServerHost.IssuedPassword(email));
+                TypeIssuedLogin(phone, email);
                 // Answering Ja to the dialog after login leaves push enabled, which is checked
                 // below.
                 phone.Do("button Ja");
@@ -154,7 +174,7 @@
                 Assert.Contains("editFirstName EditText \"Kees\"", phone.Do("tap account_user_profile"));
                 // Saving without a province is refused. Item 4 is the one the second phone reads
                 // back as Gelderland.
-                Assert.Contains("toast: Selecteer je provincie", phone.Do("tap saveButton"));
+                AssertToast("Selecteer je provincie", phone.Do("tap saveButton"));
                 phone.Do("select editState 4");
                 phone.Do("type editCity Lemmer");
                 // The "&" must come back unchanged through the server, as the second phone checks.
